The three list properties of NetworkConfig (routes, subnets and arrays) each spell out the same two checks in full: one refuses to read a list that is not populated, the other refuses to replace a list on an immutable object. With three copies of each, a later change to either rule can easily reach one list and miss another. State each rule once for these three properties. Callers must see no difference: the same exception types and messages, the same list references returned, and null still accepted. The other properties are out of scope.

The three list properties follow one pattern. Each getter asks IsPopulated about its own key, throws MissingFieldException with that key if the answer is no, and otherwise returns the stored reference. Each setter asks IsImmutable, throws ImmutableObjectException with typeof(NetworkConfig).Name if the answer is yes, and otherwise stores what it is given. Only the key and the backing field vary, yet the whole condition and throw are written out every time, so two rules occupy six blocks.

Nothing is wrong with the behaviour today. The weakness is that the getter block mentions its key twice, once in the test and once in the exception. A slip when copying it could test SUBNET_LIST and report ARRAY_LIST, and the compiler would accept that. The setter block has no varying part at all, so its three copies are pure repetition. For lists the exact reach of these checks matters more than usual, because the comments beside them explain that the caller receives the live list and that only reassignment is guarded. That explanation is easier to follow when the check is a single line next to it.

I want two small private methods: RequirePopulated, which takes the key, and RequireMutable, which takes nothing. Each holds one condition and one throw, and each accessor calls the one it needs as its first statement. The key is then written once per getter and used for both the test and the message, so the two cannot drift apart. Since the methods are private and hold no state, the public surface and the serialized fields stay as they are.

I also consider one generic method that checks the key and returns the field value in the same call. It would save another line per getter, but the return statement would disappear into an argument, and the comments about handing back the stored reference describe exactly that return. Keeping the guard separate leaves the return and the assignment visible in each property. It also keeps the order plain: the check comes first and the field is touched afterwards, so a refused assignment leaves the old list in place.

The immutable message needs care. It would be tempting to use GetType().Name once the throw sits in a shared method, but an instance of a derived class would then report its own name instead of NetworkConfig. I keep typeof(NetworkConfig).Name, which gives the same text for every instance, and say so in the comment so that nobody tidies it into the other form later.

Take an object where IsPopulated(SUBNET_LIST) is false. Today the getter throws MissingFieldException carrying SUBNET_LIST; afterwards RequirePopulated receives SUBNET_LIST, gets the same false, and throws the same exception with the same key. If the key is populated but the field holds null, both forms return null. Now take an immutable object whose route_listField refers to list A, and assign list B. Today ImmutableObjectException is thrown with the text NetworkConfig and the field still refers to A; afterwards RequireMutable throws the same exception before the assignment is reached, so A stays. On a mutable object B is stored by reference in both forms, and so is null.

The one trace of the new structure is in a stack trace, where the innermost frame is the guard method and the property accessor sits just above it. I do not expect any code to depend on that. Callers obtain these objects as a List<NetworkConfig> from GetObjectList, and the values probably arrive through the public setters during deserialization, so keeping the setters' conditions exact matters for that path too. Other properties of the class probably carry the same checks and could adopt the two methods later, but I keep this step to the lists so that it stays easy to review.

Tests should pin each of the three lists separately, since a wrong key in one call is the likeliest mistake. For each, an unpopulated read should throw with that list's own key, a populated read should return the very reference that was stored, and an assignment on an immutable object should throw with NetworkConfig and leave the previous reference intact. A derived instance is worth one case for the message. How IsPopulated and IsImmutable reach their answers still has to be checked before writing the setup, because these setters only store the value and do no bookkeeping of their own.

@@ -349,10 +349,7 @@
         {
             get
             {
-                if (!IsPopulated(ROUTE_LIST))
-                {
-                    throw new MissingFieldException(ROUTE_LIST);
-                }
+                RequirePopulated(ROUTE_LIST);
                 // Returns the stored list itself. A caller that adds or removes routes changes
                 // this object's contents without going through the setter's IsImmutable check.
                 return this.route_listField;
@@ -360,10 +357,7 @@
             set
             {
                 // Only replacing the whole list is guarded here. Null is accepted and stored.
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NetworkConfig).Name);
-                }
+                RequireMutable();
                 this.route_listField = value;
             }
         }
@@ -376,20 +370,14 @@
         {
             get
             {
-                if (!IsPopulated(SUBNET_LIST))
-                {
-                    throw new MissingFieldException(SUBNET_LIST);
-                }
+                RequirePopulated(SUBNET_LIST);
                 // Returns the stored list reference, as RouteList does, so element changes are
                 // shared with the caller.
                 return this.subnet_listField;
             }
             set
             {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NetworkConfig).Name);
-                }
+                RequireMutable();
                 this.subnet_listField = value;
             }
         }
@@ -402,20 +390,14 @@
         {
             get
             {
-                if (!IsPopulated(ARRAY_LIST))
-                {
-                    throw new MissingFieldException(ARRAY_LIST);
-                }
+                RequirePopulated(ARRAY_LIST);
                 // Returns the stored list reference; the IsImmutable guard covers only
                 // reassignment through the setter below.
                 return this.array_listField;
             }
             set
             {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NetworkConfig).Name);
-                }
+                RequireMutable();
                 // Stores the given reference, including null, with no check of its elements.
                 this.array_listField = value;
             }
@@ -577,6 +559,29 @@
                 }
                 // Any long value or null is stored as given.
                 this.ignore_validation_maskField = value;
+            }
+        }
+
+        /// <summary>
+        /// Read guard of the list properties. The key is both tested and reported.
+        /// </summary>
+        private void RequirePopulated(string key)
+        {
+            if (!IsPopulated(key))
+            {
+                throw new MissingFieldException(key);
+            }
+        }
+
+        /// <summary>
+        /// Write guard of the list properties. The exception names NetworkConfig even when the
+        /// instance is a subclass, so do not replace typeof with GetType().
+        /// </summary>
+        private void RequireMutable()
+        {
+            if (IsImmutable())
+            {
+                throw new ImmutableObjectException(typeof(NetworkConfig).Name);
             }
         }
 
